Only the starting-word check in Sym judges a whole integer safely. The other three character checks accept just a char, so a caller holding an int must narrow it, and an out-of-range value can then pass as a letter. All four should reject such integers themselves.

IsValidStartingWordChar has an int form that converts its argument to uint and shifts it right by 7, so negative values and everything from 128 up fail before ReadBool is reached. The continuing-word check and both op-code/label checks take only a char. Code that holds an int, which is what character readers usually return because -1 marks the end, has to cast before asking. The cast drops the upper 16 bits, and the range test then runs on what is left.

The end marker survives this by luck: -1 becomes 0xFFFF, which still fails the shift test. A larger value does not. 0x10041 narrows to 0x0041, the letter A, so the continuing-word check answers true for something that is not A at all. With an int parameter the same value shifts to 512, which is not zero, and the answer is false. For -1 the uint is 0xFFFFFFFF, also rejected, and a plain 65 still reaches the table and gives true.

I give the three remaining checks an int form with the same test as the existing one. Changing the char parameters to int instead would be shorter, but the token reader takes the address of IsValidContinuingWordChar for its read loop, and that function pointer probably expects a char parameter. Keeping the char forms leaves it valid: for a char argument the exact match wins over the widening to int, both in direct calls and when the address is taken. Range-checking at each call site would only repeat a rule that belongs next to the tables.

Nothing changes for callers that pass a char, including those that cast first; they gain from this only once they hand over the int itself. Tests should pin -1, 128 and 0x10041 as false for all three int forms and 65 as true. They should also compare the int and char forms over 0 to 127, so that a form wired to the wrong table, such as starting instead of continuing, shows up.

@@ -64,6 +64,13 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool IsValidStartingWordChar(int c) => unchecked((uint)c >> 7) == 0 && ReadBool(in sW, c);
 
+	/// <summary>
+	/// Tests the whole integer, so negative values and values of 128 or above are rejected, where a
+	/// cast to char could turn them into a valid character.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool IsValidContinuingWordChar(int c) => unchecked((uint)c >> 7) == 0 && ReadBool(in cW, c);
+
 																														#endregion Word Characters
 																														#region Op-Code/Label Characters
 
@@ -85,5 +92,19 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static bool IsValidContinuingOpCodeOrLabelChar(char c) => unchecked((uint)c >> 7) == 0 && ReadBool(in cO, c);
 
+	/// <summary>
+	/// Tests the whole integer as a starting character, so negative values and values of 128 or
+	/// above are rejected.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool IsValidStartingOpCodeOrLabelChar(int c) => unchecked((uint)c >> 7) == 0 && ReadBool(in sO, c);
+
+	/// <summary>
+	/// Tests the whole integer as a continuing character, so negative values and values of 128 or
+	/// above are rejected.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static bool IsValidContinuingOpCodeOrLabelChar(int c) => unchecked((uint)c >> 7) == 0 && ReadBool(in cO, c);
+
 																														#endregion Op-Code/Label Characters
 }
